The alert list spells out the same guid scan twice, once for adding or replacing an alert and once for removing one, and the cursor hit test walks the list by hand as well. The rule that two alerts are the same when their AlertGuid matches therefore lives in two places that can drift apart. State that matching rule once for both operations and reduce the hit test to a plain first-match lookup. Nothing should change for callers: same results, same list order, same locking, and the same behaviour when nothing matches.

AddReplace and Remove each run a counted loop over _alerts, compare _alerts[i].AlertGuid with chartAlert.AlertGuid, act on the first match and return from inside the lock. Only the action differs: one assigns into the slot, the other calls RemoveAt. The comparison is what defines identity in this list, and it is written out twice. If someone later changes how guids compare in one loop and forgets the other, an alert could be replaced under one rule and fail to be removed under the other.

The loops also bury the decision each method makes. In AddReplace the append is reached only because the loop did not return early, so the reader has to work out that replace and append are alternatives. Once the search yields an index, the method can say so with a plain if and else, and Remove becomes a search followed by a single conditional call.

I put the search in a private method, IndexOfSameGuid, which returns the position of the first match or -1. An index suits both callers, because replacing in place and removing both need a position. Handing back the alert itself would force a second search to find its slot. Removing and then appending would be shorter for AddReplace, but it would move a replaced alert to the end, and order matters here since the hit test gives priority to earlier alerts.

The new method takes the ChartAlert and not its guid string, for the sake of one edge case. Today the argument's AlertGuid is read only inside the loop, so with an empty list a null argument is never dereferenced: Remove does nothing and AddReplace appends it. Passing chartAlert.AlertGuid up front would turn both into a NullReferenceException. Null is hardly a sensible argument, but a refactor should not alter that outcome, and FindIndex with a lambda reads the property only when there is an element to compare. GetByGuid starts from a bare string, so it does not fit this signature and I leave it alone.

Take stored guids [a, b]. Adding another alert with guid b currently fails the comparison at index 0, matches at index 1, overwrites that slot and returns, leaving two entries. With the new lines the search gives 1, the same slot is assigned and there are still two entries. Adding c falls through the loop today and is appended as the third entry; the new search gives -1 and the else branch appends it. Removing c gives -1 too, so the list is left as it is, just as when the present loop runs out.

GetAlertUnderCursor has the same shape: a foreach that returns the first alert whose IsAlertUnderCursor is true, with a return null after the lock for the case where none is. FirstOrDefault says exactly that. It goes through the list in order, stops at the first hit and gives null for no hit. If the second and third of three alerts both report a hit, the second is returned before and after, and the third is never asked. The lambda captures checkPts and i, neither of which is reassigned after that point, so every alert is tested against the same values. BaseDataModel calls this method with the cursor point, the control and the charts, and that call needs no change.

Locking needs care, because the new method does not take the lock itself. Both callers already hold _alertsLocker around the search and the action that follows, and the two have to stay in one critical section, or another thread could shift the index in between. A lock inside the search would work, since the monitor is reentrant, but it would suggest that the returned index is safe to use afterwards. I state the requirement in the comment instead.

Tests should pin down that replacing keeps both position and count, that an unknown guid appends on add and changes nothing on removal, and that a different instance with a matching guid removes the stored one. For the hit test, overlapping alerts should yield the earlier one and a miss should yield null, though that probably needs a real chart control or some stand-in for one.

@@ -36,6 +36,16 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first stored alert with the same AlertGuid as chartAlert, or -1 if there
+        /// is none. Call it only while holding _alertsLocker, and use the index before releasing it.
+        /// </summary>
+        private int IndexOfSameGuid(ChartAlert chartAlert)
+        {
+            // The guid is read inside the predicate, so an empty list never touches chartAlert.
+            return _alerts.FindIndex(a => a.AlertGuid == chartAlert.AlertGuid);
+        }
+
         public ChartAlert GetByGuid(string alertGuid)
         {
             lock (_alertsLocker)
@@ -52,15 +62,15 @@
         {
             lock (_alertsLocker)
             {
-                for (int i = 0; i < _alerts.Count; i++)
+                int index = IndexOfSameGuid(chartAlert);
+                if (index >= 0)
                 {
-                    if (_alerts[i].AlertGuid == chartAlert.AlertGuid)
-                    {
-                        _alerts[i] = chartAlert;
-                        return;
-                    }
+                    _alerts[index] = chartAlert;
                 }
-                _alerts.Add(chartAlert);
+                else
+                {
+                    _alerts.Add(chartAlert);
+                }
             }
         }
         /// <summary>
@@ -71,13 +81,10 @@
         {
             lock (_alertsLocker)
             {
-                for (int i = 0; i < _alerts.Count; i++)
+                int index = IndexOfSameGuid(chartAlert);
+                if (index >= 0)
                 {
-                    if (_alerts[i].AlertGuid == chartAlert.AlertGuid)
-                    {
-                        _alerts.RemoveAt(i);
-                        return;
-                    }
+                    _alerts.RemoveAt(index);
                 }
             }
         }
@@ -152,13 +159,8 @@
 
                 // The first alert in list order that reports a hit wins, so earlier-added alerts
                 // take priority where lines overlap.
-                foreach (ChartAlert alert in _alerts)
-                {
-                    if (alert.IsAlertUnderCursor(checkPts, chartControl, charts[i], i))
-                        return alert;
-                }
+                return _alerts.FirstOrDefault(a => a.IsAlertUnderCursor(checkPts, chartControl, charts[i], i));
             }
-            return null;
         }
 
         public void DrawSelectedAlert(BaseChart chart, ChartAlert alert, Graphics g)
